LuftaustauschTexte hands out the row label and the row messages as raw format templates, so every consumer has to fill in the placeholder, turn the list index into a one-based row number and join the row label with the column header itself. The class should supply these texts ready to display for a given culture and row, and the invalid-input message for a given field. Texts replaced by a caller must be respected, and the existing properties must keep working unchanged.

LuftaustauschTexte is a plain set of settable strings. Most of them are finished texts, such as Ok and Abbrechen, but ZeileNr, MeldungZone, MeldungVolumenstrom and MeldungUngueltig are used as templates with a placeholder. Nothing in their declarations tells them apart from the finished texts, because every property has the same type and the same kind of initializer. A consumer that displays one of the four directly shows the placeholder to the user.

The knowledge of how to fill them therefore sits with the callers. HuelleZonen formats ZeileNr with i + 1, LuftaustauschDialog does the same with MeldungZone, and NutzungSichten does it with MeldungVolumenstrom and index + 1. LuftaustauschDialog also builds field names by joining a row text, an en dash and a column header. The rule that rows are counted from one is repeated at each of these points, and forgetting it once would make a message point at the wrong row.

I want the text class to own that rule. ZeileNrFuer, MeldungZoneFuer and MeldungVolumenstromFuer take the zero-based index and add one themselves. FeldnameFuer builds on ZeileNrFuer and appends the dash and the column header, while MeldungUngueltigFuer takes a field name, because that message is about a field and not a row number. Turning the properties themselves into finished texts is no alternative: they have no row to work with, and callers format them today. For the same reason I keep their names, defaults and setters, and only add methods beside them.

The methods take an IFormatProvider instead of reading CurrentCulture inside. One caller passes CultureInfo.CurrentCulture and others pass a culture variable of their own, so a fixed choice in here would take that decision away from them. The interface accepts any CultureInfo and needs only the System namespace. Each method reads its property when it is called, so a text that a caller has replaced through the setter is the one that gets formatted.

Suppose ZeileNr is set to "Zeile {0}". At present the property yields exactly that, and a caller at index 0 gets "Zeile 1" only if it remembers the increment; passing the bare index gives "Zeile 0". With the new method, index 0 gives "Zeile 1", and FeldnameFuer with index 0 and the column header "Zone A" gives "Zeile 1 – Zone A". A replacement text without a placeholder comes back as it is, since string.Format ignores the surplus argument. A malformed template still throws a FormatException, just as it does when a caller formats it.

A test should set the four templates explicitly, so that it does not depend on resource wording, and then check index 0 and one later index for each row method. It should also pin the exact separator in the field name, and confirm that changing a property after construction shows up in the next call. Existing callers compile and behave as before; moving them over to the methods can follow separately, and they must then pass the bare index, or the row number would be one too high.

@@ -1,8 +1,10 @@
 /*
  * Declares data carriers for the zone definition dialog: a start record holding a message, a
  * read-only dictionary named Gaben and a path; a reload record pairing zone and zone-airflow
- * lists; and a mutable set of air-exchange grid texts whose defaults come from resource entries.
+ * lists; and a mutable set of air-exchange grid texts whose defaults come from resource entries,
+ * together with the methods that fill row numbers and field names into them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -41,9 +43,36 @@
     public string KnopfEntfernen { get; set; } = WindowsFormsApplication1.MyResource.Resource.ZLUFT_BTN_ENTFERNEN;
     public string ZoneWahl { get; set; } = WindowsFormsApplication1.MyResource.Resource.ZLUFT_ZONE_WAHL;
     public string ZeileNr { get; set; } = WindowsFormsApplication1.MyResource.Resource.ZLUFT_ZEILE_NR;
+
+    /// <summary>
+    /// Takes the zero-based position in the list and shows the one-based row number, like every
+    /// method here with an index parameter. The property is read at call time, so a replaced text
+    /// takes effect.
+    /// </summary>
+    public string ZeileNrFuer(IFormatProvider kultur, int index) => string.Format(kultur, ZeileNr, index + 1);
+
+    /// <summary>Short name of one input field: row label, dash, column header.</summary>
+    public string FeldnameFuer(IFormatProvider kultur, int index, string spalte) =>
+        ZeileNrFuer(kultur, index) + " – " + spalte;
+
     public string MeldungZone { get; set; } = WindowsFormsApplication1.MyResource.Resource.ZLUFT_MSG_ZONE;
     public string MeldungVolumenstrom { get; set; } = WindowsFormsApplication1.MyResource.Resource.ZLUFT_MSG_VOLUMENSTROM;
     public string MeldungUngueltig { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBK_MSG_UNGUELTIG;
     public string Ok { get; set; } = WindowsFormsApplication1.MyResource.Resource.ALLG_BTN_OK;
     public string Abbrechen { get; set; } = WindowsFormsApplication1.MyResource.Resource.ALLG_BTN_ABBRECHEN;
+
+    /// <summary>Zone message for the row at the zero-based index.</summary>
+    public string MeldungZoneFuer(IFormatProvider kultur, int index) =>
+        string.Format(kultur, MeldungZone, index + 1);
+
+    /// <summary>Volume flow message for the row at the zero-based index.</summary>
+    public string MeldungVolumenstromFuer(IFormatProvider kultur, int index) =>
+        string.Format(kultur, MeldungVolumenstrom, index + 1);
+
+    /// <summary>
+    /// Invalid-input message for one field; it names the field, not a row number. For a grid cell
+    /// the name can come from <see cref="FeldnameFuer"/>.
+    /// </summary>
+    public string MeldungUngueltigFuer(IFormatProvider kultur, string feldname) =>
+        string.Format(kultur, MeldungUngueltig, feldname);
 }
